TryGetDropAsText turns any drop into an array of strings, but the caller cannot tell what those strings are. Catalog paths, entries of a file drop list, map member URIs, field names and plain text all arrive as the same string array with the same true result. A page that expects files will therefore accept a dragged field name as if it were a path. Let callers that care find out which sort of value a successful drop produced, and report no sort when the call fails. Existing calls must compile unchanged and return the same strings and results.

TryGetDropAsText recognises several payloads and flattens each of them into string[]. Entries of a file drop list, the catalogPath of clipboard items and of Item objects, the URI of a MapMember, the FieldName of an IDEFieldName and ordinary strings all leave through the same drop_values parameter. The method knows which conversion it ran at the moment it runs it, but that knowledge is gone by the time it returns.

The loss matters because the strings are not interchangeable. ConnectBDCViewModel calls the method with an out variable named files, so it probably expects paths, yet the result gives it no way to notice that it received something else. A caller could try to guess from the text, but a field name and a relative file name can look exactly alike. Only the method that did the conversion can answer reliably.

Take a drag of one IDEFieldName whose FieldName is POP2020. Under the present lines the caller gets true and an array holding "POP2020", which has the same shape as a drop of one file. Under the new lines the caller still gets true and the same array, and the longer overload also sets kind to DropTextKind.FieldName. A page that wants files can then refuse the drop.

I report the kind and do not accept a filter of wanted kinds. A filter would have to define what happens to a rejected drop and would hide from the caller why it failed. With a reported kind, the caller can reject the drop, show its own message or treat two kinds alike. One value per call is enough, because the chain at the end tests itemsS1[0] and applies a single conversion to the whole list, so one successful call never mixes kinds.

The existing two-parameter method keeps its signature and forwards to the new overload, discarding the kind. Adding a parameter to it would break callers such as the one in ConnectBDCViewModel, which passes a single out argument. Because the two overloads differ in parameter count, that call still binds to the short form. Keeping the conversion in one body also means that the two forms cannot drift apart in what they recognise.

I keep FileDropPath separate from CatalogPath. Both are paths in a loose sense, but the first comes straight from GetFileDropList, while the second is read from the catalogPath of a project or clipboard item, and that probably need not be a file on disk. A page that opens files may care about the difference, and a page that does not can test for both values. Merging them here would discard information that the branches already have.

Field drags need some extra care. The DEFieldDragSource case copies ListFieldsNames into itemsS1, and the final chain then looks at the type of the first element. Those elements are probably IDEFieldName objects, but these lines do not prove it. If they were plain strings, they would reach the last branch and be labelled as text, even though their source says that they are field names. A local stringsKind, which starts as Text and becomes FieldName in that case, gives the right answer either way.

Failure has to be unambiguous: whenever the method returns false, kind must be None. I set kind to None at the start and assign another value only after a conversion has produced its array. If a Cast or a Select throws, the catch swallows the exception as it does now and kind has not moved. The clipboard XML path gets the same treatment: it names CatalogPath only once the deserialised list has yielded at least one path, so a failed parse that falls through to the default handling carries no stale kind.

An empty result without an exception is the other way to fail. Suppose the list holds one Item whose catalogPath is the empty string. The Where call removes it, drop_values has length 0, and the present lines return false. Under the new lines the Item branch sets kind to CatalogPath, but the check after the catch sees the empty array, sets kind back to None and returns false. The last branch needs the same reset, because OfType<string> can also yield nothing.

Two early returns behave differently, and I leave them that way. The file drop list and the List<ClipboardItem> case return true without looking at the length of the array, so an empty clipboard list succeeds with zero strings today. It will still do so, with kind set to CatalogPath. The header comment says that success means at least one string, which these returns already contradict, so I correct that sentence while I describe the new result there. Otherwise a reader would take a reported kind as proof that strings exist.

Text must not promise too much. It means that the strings were taken as they stood, so the value "C:\data\roads.csv" from a dragged list of strings is reported as Text, although it looks like a path. I do not inspect such strings to promote them to a path kind, because that would bring back the guessing I want to avoid. The comment on the enum member says that the text may still be a path, which leaves the decision with the caller.

Tests should pin one payload per kind and check the strings and the kind together. They should also cover a mixed list whose Cast throws, a list made only of items with empty catalog paths, and clipboard XML that does not parse and has no fallback list, each expecting false and None. An empty List<ClipboardItem> should still return true. Finally, every payload should go through both overloads with equal strings and equal results, which protects the existing callers.

@@ -2,7 +2,10 @@
  * Turns whatever is being dropped into an array of strings, usually catalog paths, map member URIs
  * or field names. A file drop list is checked first. Otherwise the payload type either gives an
  * answer directly or supplies a list whose first element decides how every element becomes a
- * string. Any exception is swallowed, and success means at least one string came out.
+ * string. Any exception is swallowed. Success means at least one string came out, except that a
+ * file drop list or a list of clipboard items succeeds even when it is empty. The longer overload
+ * also reports what the strings stand for, since the text alone does not tell a path from a URI
+ * or a field name.
  */
 using System;
 using System.Collections;
@@ -20,14 +23,51 @@
 
 namespace ArcGIS.Desktop.Internal.GeoProcessing.Controls
 {
+  /// <summary>
+  /// Tells what the strings returned by DragInfoExt.TryGetDropAsText stand for.
+  /// </summary>
+  public enum DropTextKind
+  {
+    /// <summary>The drop could not be turned into strings.</summary>
+    None,
+
+    /// <summary>Entries of a file drop list.</summary>
+    FileDropPath,
+
+    /// <summary>Catalog paths of project items or clipboard items.</summary>
+    CatalogPath,
+
+    /// <summary>URIs of map members.</summary>
+    MapMemberUri,
+
+    /// <summary>Names of fields.</summary>
+    FieldName,
+
+    /// <summary>
+    /// Strings taken as they are. They may still be paths; nothing in the payload says so.
+    /// </summary>
+    Text
+  }
+
   public static class DragInfoExt
   {
     static XmlSerializer ClipboardItemsSerializer => new XmlSerializer(typeof(List<ClipboardItem>));
     public static bool TryGetDropAsText(this DropInfo dropInfo, out string[] drop_values)
+      => dropInfo.TryGetDropAsText(out drop_values, out _);
+
+    /// <summary>
+    /// Turns the drop into strings and reports what they stand for.
+    /// </summary>
+    /// <param name="dropInfo">The drop to convert.</param>
+    /// <param name="drop_values">The converted strings.</param>
+    /// <param name="kind">One kind for all the strings; None whenever the result is false.</param>
+    public static bool TryGetDropAsText(this DropInfo dropInfo, out string[] drop_values, out DropTextKind kind)
     {
       // Starts empty, so the early returns taken before any conversion leave an empty array rather
       // than null.
       drop_values = System.Array.Empty<string>();
+      // Assigned only after a conversion has succeeded, so an exception leaves it at None.
+      kind = DropTextKind.None;
       try
       {
         //Helps dragging to and from browser
@@ -35,12 +75,16 @@
         if (dataObjS?.ContainsFileDropList() == true)
         {
           drop_values = dataObjS.GetFileDropList().Cast<string>().ToArray();
+          kind = DropTextKind.FileDropPath;
           return true;
         }
 
         // This fallback list is taken from the drag source; the switch below replaces it only for
         // TOC, field and plain-string payloads.
         IList itemsS1 = dropInfo.DragInfo?.Data as IList;
+
+        // The kind to report when the list turns out to hold plain strings.
+        var stringsKind = DropTextKind.Text;
         
         var info = dropInfo.Data;
         switch (info)
@@ -48,6 +92,7 @@
           case System.Collections.Generic.List<ArcGIS.Desktop.Core.ClipboardItem> clipboards:
             {
               drop_values = clipboards.Cast<ClipboardItem>().Select(it => it.ItemInfoValue.catalogPath).ToArray();
+              kind = DropTextKind.CatalogPath;
               return true;
             }
 
@@ -60,6 +105,8 @@
           case DEFieldDragSource source_fields:
             {
               itemsS1 = source_fields.ListFieldsNames.ToArray();
+              // Even plain strings are field names when they come from this source.
+              stringsKind = DropTextKind.FieldName;
               break;
             }
           case string s:
@@ -78,7 +125,11 @@
                 using (StringReader sr = new StringReader(s))
                 {
                   drop_values = (ClipboardItemsSerializer.Deserialize(sr) as List<ClipboardItem>)?.Select(it => it.ItemInfoValue.catalogPath).ToArray();
-                  return (drop_values != null && drop_values.Length > 0);
+                  if (drop_values == null || drop_values.Length == 0)
+                    return false;
+
+                  kind = DropTextKind.CatalogPath;
+                  return true;
                 }
               }
               catch
@@ -103,20 +154,32 @@
           drop_values = itemsS1.Cast<Item>()
                                .Select(it => (it as IItemInternal).ItemInfoValue.catalogPath)
                                .Where(it => !String.IsNullOrEmpty(it)).ToArray();
+          kind = DropTextKind.CatalogPath;
         }
         else if (itemsS1[0] is ITOCDragSource)
         {
           drop_values = itemsS1.Cast<ITOCDragSource>().Select(it => (it.DraggedModel as ArcGIS.Desktop.Mapping.MapMember).URI).ToArray();
+          kind = DropTextKind.MapMemberUri;
         }
         else if (itemsS1[0] is IDEFieldName)
         {
           drop_values = itemsS1.Cast<IDEFieldName>().Select(it => it.FieldName).ToArray();
+          kind = DropTextKind.FieldName;
         }
         else
+        {
           drop_values = itemsS1.OfType<string>().ToArray();
+          kind = stringsKind;
+        }
       }
       catch { }
-      return drop_values?.Length > 0;
+
+      if (drop_values?.Length > 0)
+        return true;
+
+      // A list can convert to no strings at all, and a failed call must not name a kind.
+      kind = DropTextKind.None;
+      return false;
     }
   }
 }
